A link change record is edited by calling its setters, and each one overwrites the native field at once. After that the wrapper cannot say whether the record differs from what it held before, which of the unique ID, type, date, comment and applied fields were altered, or what the old values were. Code that abandons an edit has to save all five values itself. Let callers ask whether and where a record has changed, accept the changes, or put the old values back, through .NET's standard revertible change tracking contract. Existing setter calls must store exactly what they store today.

Every setter in this wrapper has the same shape. It copies the argument into a local, hands that to the matching Module1 function together with NativePtr, and keeps the wrapper alive until the call is over. The native field is overwritten on the spot, and nothing on the managed side remembers what was there. That is fine for code that sets a value and stores the record, but poor for code that edits a record and then has to decide whether to keep the edit.

The information is lost at one precise moment, the native write. Just before it, the old value is still in the record and can be read with the matching getter. Just after it, only a caller who thought to read it first can still know it. So the cure belongs in the setters themselves, since they are the only place in this class that sees every write made through its own Set methods.

Take a record whose type is 3 and a caller that runs SetType(5). Under the present lines the native function receives 5, and the wrapper has no trace of the 3. Under the new lines SetType finds that no earlier type is held, reads 3, keeps it, and then makes the same native call with 5. ChangedFields then gives Type, IsChanged is true, and RejectChanges writes 3 back and forgets what it held.

A second example concerns going back and forth. With the type at 3, a caller runs SetType(5) and then SetType(3). The second call finds that an earlier value is already held, so it does not replace it with 5. The comparison then sees 3 against 3, and IsChanged is false. I prefer that to a plain flag raised by any setter call, because a form that writes every field back unaltered would make such a flag true for nothing.

I hold the earlier values as five nullable fields, each with the integer type of its own setter. Null means that the field has not been set since the last starting point, which keeps zero available as a genuine earlier value. A date of 0 or an applied value of 0 must be restorable like any other, so using zero to mean nothing is held would be wrong. It also leaves the values unconverted, in line with how this wrapper treats them elsewhere.

The alternative the accessors suggest is a snapshot: an explicit call that reads all five fields up front and a second one that writes them all back. It leaves the setters alone, but it helps only callers who remember to start it before the first write, and forgetting is exactly the present trouble. It would also write fields on cancel that nobody touched. Recording on first write needs no preparation and costs one additional native read per field, not one per call.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel, because its three members are exactly what is wanted: IsChanged, AcceptChanges and RejectChanges. It brings familiar meanings and lets general code work with the record without knowing this class. The interface does not say which fields differ, so I add a flags enum nested in the class and a ChangedFields property. Nesting the enum keeps its name from clashing with anything else in the namespace. The project has to reference the assembly that holds the interface, which it probably does already, and a build settles that.

RejectChanges asks ChangedFields first and writes only the fields that really differ. A field that was set to its own value is left alone, so there is no needless native write. The earlier values are cleared only after all the writes are through. If one of them throws, everything is still held, and a second call works out afresh which fields remain to be restored. The writes go through the normal setters, which find a held value and therefore do not record the unwanted one.

The order inside a setter matters for failures too. The earlier value is read before the native write, so if the write throws without altering the field, the held value equals the current one and the record does not count as changed. If the read itself throws, the write does not happen. That is a new way for a setter to fail in principle, but the getter works on the same pointer as the write, so I expect the write would probably have failed as well.

The starting point needs a clear rule, because this class cannot tell when a record has been saved or when the same wrapper has been filled with another one. Storing and loading probably happen in the base class, and I do not want to guess at hooks there. A caller should therefore use AcceptChanges after either. Otherwise RejectChanges could write values from the earlier record into the newly loaded one. That is the most likely misuse, so the comment on AcceptChanges says it outright.

Tracking also belongs to the wrapper and not to the native record. Two wrappers around one pointer each hold their own earlier values. A write that goes straight to the native struct is not recorded by itself, though if the same field has already been set here, the comparison reads the current native value and takes it into account. I accept that limit, since catching direct writes would mean holding a full copy from the start.

CBAccLinkChangeBase derives from this class and passes its native pointer to the base constructor, so it gains the new members as well. Nothing it passes has to alter. If it has setters of its own that go directly to native functions, writes through those are not recorded, and that should be checked before anyone relies on tracking there. Should it already have a member with one of the new names, its own simply hides this one, with a compiler warning at most.

Existing callers get the same stored values, because the argument still reaches the same native function unaltered. The signatures stay as they are and the setters return nothing as before. What differs is one read before the first write to each field, and a few small fields on every wrapper. The opening comment describes the accessors, so it should mention that read, or someone tracing native calls will wonder where it comes from.

Tests should cover all five fields, since each has its own held value and a slip between two of them would compile happily where the types agree. For each field I would set a new value, check that ChangedFields names only that field, reject, and read the old value back. Further cases are setting a field twice and rejecting to the first value, setting it back by hand and finding IsChanged false, restoring an earlier value of 0, and accepting and then rejecting, which must leave the accepted value in place. A fresh wrapper must report no changes.

@@ -5,15 +5,19 @@
  * pointer. Values cross unconverted: the getters return exactly the integer types the native
  * functions give. Whether Dispose frees the native object depends on the ownership flag passed to
  * the constructor or to __CreateInstance.
+ *
+ * The first Set call on a field also reads and keeps the value it is about to replace. That lets
+ * callers ask which fields differ, and accept the new values or put the old ones back.
  */
 namespace DalbeZa
 {
 
 	using global::System;
+	using global::System.ComponentModel;
 	using global::System.Runtime.ExceptionServices;
 	using global::System.Runtime.InteropServices;
 
-	public partial class CDPersistentAccLinkChangeBase : CDIndexedPersistentObject
+	public partial class CDPersistentAccLinkChangeBase : CDIndexedPersistentObject, IRevertibleChangeTracking
 	{
 
 		#region Constructors
@@ -81,6 +85,10 @@
 		public new unsafe void SetUniqueID(uint value)
 		{
 			uint __arg0 = value;
+			if (!this.__originalUniqueID.HasValue)
+			{
+				this.__originalUniqueID = this.GetUniqueID();
+			}
 			Module1.CDPersistentAccLinkChangeBase_SetUniqueID((global::CDPersistentAccLinkChangeBase*)NativePtr, __arg0);
 			GC.KeepAlive(this);
 		}
@@ -99,6 +107,10 @@
 		public new unsafe void SetType(uint value)
 		{
 			uint __arg0 = value;
+			if (!this.__originalType.HasValue)
+			{
+				this.__originalType = this._GetType();
+			}
 			Module1.CDPersistentAccLinkChangeBase_SetType((global::CDPersistentAccLinkChangeBase*)NativePtr, __arg0);
 			GC.KeepAlive(this);
 		}
@@ -117,6 +129,10 @@
 		public new unsafe void SetDate(ushort value)
 		{
 			ushort __arg0 = value;
+			if (!this.__originalDate.HasValue)
+			{
+				this.__originalDate = this.GetDate();
+			}
 			Module1.CDPersistentAccLinkChangeBase_SetDate((global::CDPersistentAccLinkChangeBase*)NativePtr, __arg0);
 			GC.KeepAlive(this);
 		}
@@ -131,6 +147,10 @@
 		public new unsafe void SetComment(uint value)
 		{
 			uint __arg0 = value;
+			if (!this.__originalComment.HasValue)
+			{
+				this.__originalComment = this.GetComment();
+			}
 			Module1.CDPersistentAccLinkChangeBase_SetComment((global::CDPersistentAccLinkChangeBase*)NativePtr, __arg0);
 			GC.KeepAlive(this);
 		}
@@ -149,9 +169,120 @@
 		public new unsafe void SetApplied(short value)
 		{
 			short __arg0 = value;
+			if (!this.__originalApplied.HasValue)
+			{
+				this.__originalApplied = this.GetApplied();
+			}
 			Module1.CDPersistentAccLinkChangeBase_SetApplied((global::CDPersistentAccLinkChangeBase*)NativePtr, __arg0);
 			GC.KeepAlive(this);
 		}
+
+		#region Change tracking
+
+		/// <summary>
+		/// The fields that can be set through this wrapper, as bits that ChangedFields combines.
+		/// </summary>
+		[Flags]
+		public enum TrackedFields
+		{
+			None = 0,
+			UniqueID = 1,
+			Type = 2,
+			Date = 4,
+			Comment = 8,
+			Applied = 16
+		}
+
+		// What each field held before its first Set call since changes were last accepted or
+		// rejected. Null means the field has not been set since then, so 0 stays a real value.
+		private uint? __originalUniqueID;
+		private uint? __originalType;
+		private ushort? __originalDate;
+		private uint? __originalComment;
+		private short? __originalApplied;
+
+		/// <summary>
+		/// The fields whose current native value differs from the one kept by their first Set call.
+		/// A field that was set and then set back does not count.
+		/// </summary>
+		public TrackedFields ChangedFields
+		{
+			get
+			{
+				TrackedFields __changed = TrackedFields.None;
+				if (this.__originalUniqueID.HasValue && this.__originalUniqueID.Value != this.GetUniqueID())
+				{
+					__changed |= TrackedFields.UniqueID;
+				}
+				if (this.__originalType.HasValue && this.__originalType.Value != this._GetType())
+				{
+					__changed |= TrackedFields.Type;
+				}
+				if (this.__originalDate.HasValue && this.__originalDate.Value != this.GetDate())
+				{
+					__changed |= TrackedFields.Date;
+				}
+				if (this.__originalComment.HasValue && this.__originalComment.Value != this.GetComment())
+				{
+					__changed |= TrackedFields.Comment;
+				}
+				if (this.__originalApplied.HasValue && this.__originalApplied.Value != this.GetApplied())
+				{
+					__changed |= TrackedFields.Applied;
+				}
+				return __changed;
+			}
+		}
+
+		public bool IsChanged
+		{
+			get { return this.ChangedFields != TrackedFields.None; }
+		}
+
+		/// <summary>
+		/// Makes the current values the new starting point. Call it after storing the record, and
+		/// after loading another one into this wrapper, or RejectChanges would bring back old values.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.__originalUniqueID = null;
+			this.__originalType = null;
+			this.__originalDate = null;
+			this.__originalComment = null;
+			this.__originalApplied = null;
+		}
+
+		/// <summary>
+		/// Writes the kept values back to the fields that differ. They are forgotten only after every
+		/// write has succeeded, so the call can be repeated if one of them throws.
+		/// </summary>
+		public void RejectChanges()
+		{
+			TrackedFields __changed = this.ChangedFields;
+			if ((__changed & TrackedFields.UniqueID) != 0)
+			{
+				this.SetUniqueID(this.__originalUniqueID.Value);
+			}
+			if ((__changed & TrackedFields.Type) != 0)
+			{
+				this.SetType(this.__originalType.Value);
+			}
+			if ((__changed & TrackedFields.Date) != 0)
+			{
+				this.SetDate(this.__originalDate.Value);
+			}
+			if ((__changed & TrackedFields.Comment) != 0)
+			{
+				this.SetComment(this.__originalComment.Value);
+			}
+			if ((__changed & TrackedFields.Applied) != 0)
+			{
+				this.SetApplied(this.__originalApplied.Value);
+			}
+			this.AcceptChanges();
+		}
+
+		#endregion
 
 		#region Dispose
 		[HandleProcessCorruptedStateExceptions]
